The material lookups bring back a history of earlier entries: name, owner, contractor and unit. The mapper can turn that history into lookup models, but it cannot turn a chosen history item into a new entry. Every screen that offers suggestions has to copy those fields by hand. Also, an entry the user has just saved does not appear in the loaded history until the lookups are fetched from the server again.

What's wanted:
- Picking a history suggestion fills only those four fields of a new entry.
- A saved entry can be added to the lookups already in memory, without duplicating a combination that is already listed.

Today the mapper's only contact with material history runs one way, from the server to the lookups model. The history response overload copies Name, Owner, Contractor and Unit into a MaterialEntryHistoryModel. The lookups overload builds a fresh History list from the response, using an empty list when the response has none. Nothing maps a history item onto a MaterialEntry, and nothing maps a MaterialEntry into the history.

History items keep exactly the fields a user tends to repeat from one delivery to the next. Quantity and delivery number are deliberately absent. That points at the purpose of the history: suggestions that prefill a new entry. The mapper is where the project keeps every field copy between material types, so the prefill belongs here. Otherwise each caller writes its own four assignments and can drift, for example by also resetting Quantity.

The first addition is an overload taking a MaterialEntry target and a MaterialEntryHistoryModel source. It copies Name, Owner, Contractor and Unit and returns the target, like every other overload in the class. Everything else on the entry stays as it was: Id, Quantity, DeliveryNumber, author fields, timestamps and EditState. A caller can create a fresh entry, let the user pick a suggestion, and still type the quantity and delivery number. If the user picks a suggestion after already typing a quantity, that quantity survives, which is the point of copying only four fields.

Take an entry with Quantity 5 and DeliveryNumber "D1" and a history item with Name "Sand", Owner "North", Contractor "East" and Unit "m3". Under the present lines there is no overload for this pair, so the call does not compile and the caller copies by hand. Under the new lines the entry ends up with Name "Sand", Owner "North", Contractor "East" and Unit "m3", while Quantity 5 and DeliveryNumber "D1" are untouched.

The second addition is the reverse, from a MaterialEntry to a MaterialEntryHistoryModel, copying the same four fields. This keeps the rule that history holds only name, owner, contractor and unit in one place next to the response overload, instead of repeating it inside the recording logic. I update the doc comment on the history response overload to say that these four fields are also the ones used for prefilling and recording.

The third addition records a saved entry in lookups that are already loaded. It takes a MaterialEntryLookupsModel target and a MaterialEntry source. If History is null it creates an empty list, matching the existing lookups overload, which never leaves History null. It then walks the list. If an item has the same Name, Owner, Contractor and Unit as the entry, it returns the target unchanged. Otherwise it appends a history item built with the reverse overload. The comparison sits in a small private helper so the four-field rule reads in one line and the loop stays short.

For an example, take lookups whose History holds one item: "Sand", "North", "East", "m3".
- Saving an entry with exactly those four values leaves History at one item.
- Saving the same entry with Unit "t" adds a second item, because the combination differs.
- Under the present lines History stays at one item in both cases until the lookups are fetched again, because nothing in the mapper touches a loaded lookups model.

I append rather than insert at the front. The existing code only ever calls Add on History, and ordering of suggestions is a presentation matter I do not want to settle in a mapper. I also leave Owners, Units and Partners untouched. The lookups overload fills them from the response, with Owners copied from Partners. They look like server-managed pick lists, and a free-typed value from one entry probably should not join them. Adding it there would also depend on how those properties are declared, which I would have to check. The doc comment on the recording overload states plainly that only History changes.

I considered adding a flag to the existing lookups overload that merges in local entries, but that overload maps a server response. Mixing local state into it would blur what it returns, and every current caller would have to think about the flag. A separate overload keyed on the source type follows how the class already works: each pair of types gets its own Map, and every Map fills and returns the supplied target.

Overload resolution stays safe:
- The new MaterialEntry target overload differs from the response and offline ones by source type.
- The new history target overload differs from the response one by source type.
- The new lookups overload differs from the response one by source type.

Existing calls such as mapping a response materialEntry into a new MaterialEntry, or mapping response data into a new MaterialEntryLookupsModel, still bind to the same methods. Only a literal null as the second argument would become ambiguous, and no caller passes that.

Edge cases:
- Comparison uses the equality operator on each field. Two null names count as equal, so an entry with no unit matches a history item with no unit.
- Letter case matters, so "sand" and "Sand" produce two items. I keep that strict because the server history probably treats them as distinct too.
- An entry whose four fields are all null is still recorded once. That mirrors what the reverse overload would produce, and a caller that does not want it can simply not record such an entry.

Tests should pin down the following:
- The prefill overload changes exactly the four fields and leaves Quantity and DeliveryNumber as they were.
- The reverse overload produces the same four values.
- Recording into lookups with a null History yields a one-item list.
- Recording an identical combination twice leaves the count unchanged.
- Recording a combination that differs only in Unit adds an item.
- Owners, Units and Partners keep their contents after recording.

Finally, the summary comment at the top of the file says what the class copies between. I extend it to mention that history items can prefill an entry and that a saved entry can be recorded back into loaded lookups, so the header stays accurate.

@@ -4,7 +4,8 @@
  * target's child collection, map each child through the matching entry overload, and then tie each
  * child to the new header object and its Id. Entries carry unit, owner and delivery number in
  * addition to the author and permission fields. Every overload fills and returns the supplied
- * target.
+ * target. History items from the lookups can prefill a new entry, and a saved entry can be
+ * recorded back into already loaded lookups as history.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// History items keep only name, owner, contractor and unit.
+        /// History items keep only name, owner, contractor and unit. The same four fields are the
+        /// ones used to prefill an entry from history and to record an entry as history.
         /// </summary>
         public static MaterialEntryHistoryModel Map(MaterialEntryHistoryModel target, MaterialEntryHistoryResponseModel source)
         {
@@ -222,8 +224,36 @@
         }
 
         /// <summary>
+        /// Prefills an entry from a history item. Only name, owner, contractor and unit are
+        /// copied; quantity, delivery number and all other fields stay as they are on the target,
+        /// so the user still enters the values that differ per delivery.
+        /// </summary>
+        public static MaterialEntry Map(MaterialEntry target, MaterialEntryHistoryModel source)
+        {
+            target.Name = source.Name;
+            target.Owner = source.Owner;
+            target.Contractor = source.Contractor;
+            target.Unit = source.Unit;
+            return target;
+        }
+
+        /// <summary>
+        /// Builds a history item from an entry, keeping the same four fields as the response
+        /// overload above.
+        /// </summary>
+        public static MaterialEntryHistoryModel Map(MaterialEntryHistoryModel target, MaterialEntry source)
+        {
+            target.Name = source.Name;
+            target.Owner = source.Owner;
+            target.Contractor = source.Contractor;
+            target.Unit = source.Unit;
+            return target;
+        }
+
+        /// <summary>
         /// A null History gives an empty list. Partners and Units must be non-null, since the List
-        /// constructor throws ArgumentNullException on null.
+        /// constructor throws ArgumentNullException on null. A saved entry can later be recorded
+        /// into the result with the entry overload below.
         /// </summary>
         public static MaterialEntryLookupsModel Map(MaterialEntryLookupsModel target, GetMaterialLookupsResponse source)
         {
@@ -245,5 +275,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Records a saved entry in already loaded lookups, so that its combination of name,
+        /// owner, contractor and unit is offered as history without reloading the lookups. An
+        /// identical combination already in History is not added twice. Owners, Units and
+        /// Partners are left unchanged.
+        /// </summary>
+        public static MaterialEntryLookupsModel Map(MaterialEntryLookupsModel target, MaterialEntry source)
+        {
+            if (target.History == null)
+                target.History = new List<MaterialEntryHistoryModel>();
+
+            foreach (var historyItem in target.History)
+            {
+                if (IsSameHistory(historyItem, source))
+                    return target;
+            }
+
+            target.History.Add(Map(new MaterialEntryHistoryModel(), source));
+
+            return target;
+        }
+
+        private static bool IsSameHistory(MaterialEntryHistoryModel historyItem, MaterialEntry entry)
+        {
+            return historyItem.Name == entry.Name
+                && historyItem.Owner == entry.Owner
+                && historyItem.Contractor == entry.Contractor
+                && historyItem.Unit == entry.Unit;
+        }
     }
 }
